The dotted aiming line is cleared and redrawn very often, probably every frame while the crosshair is active. Each redraw costs more than it needs to. Every point returned to the pool gets a component lookup and a color write, even though only the first and last point of each ray are ever tinted. Each pooled point is also re-parented on reuse, although it already sits under this object. Redraws should get cheaper as lines grow longer or stack up. What shows on screen must not change: start red, end green, and every point white again once it is back in the pool.

The crosshair uses this renderer in a tight loop. It calls `Clear()` and then `Draw(from, to, distance)`, once per ray, up to its `MAX_RAYS` limit, and this probably happens every frame. So `Draw` and `ToPool` are the hot path, and the loops inside them run once per point.

Today `ToPool` walks every active point and does three things to each: `SetActive(false)`, `GetComponent<tk2dSprite>()` and a write of `Color.white`. `Draw` only tints two points per ray, red at `i == 0` and green at `i == count`. Every point between them is already white, or is still the prefab color if it has never been cleared, so for those the lookup and the write are wasted work. `Draw` also calls `GetComponent` separately for the red write and the green write. When `count` is 0, the single point gets two lookups and is colored twice.

Reuse has a second cost in `GetFreePointObject`. The pooled branch assigns `freePoint.transform.parent = transform` every time. Every point this class creates is parented to `transform` at creation, and nothing here moves it anywhere else. The parent setter in Unity is not free, so on reuse it is usually redundant.

My plan has four parts. First, keep a dictionary from point object to its `tk2dSprite`, filled lazily by a small `GetSprite` helper, so each object is looked up once in its lifetime. Second, record in a list every sprite whose color may differ from white. In `ToPool`, only those sprites are set back to white, and the list is then cleared. Third, in `Draw`, fetch the sprite once when `i == 0 || i == count` and write `i == count ? Color.green : Color.red`. A lone point then ends up green, just as it does now, with one write instead of two. Fourth, in the pooled branch, re-parent only when `freePoint.transform.parent != transform`.

One detail matters for keeping behavior the same. Today, the first time a freshly instantiated point reaches `ToPool`, it is forced to white even if the prefab is tinted. If I only tracked points that `Draw` colored, a non-white prefab would keep its color after Clear, and reused middle points would look different than before. To avoid that, the instantiate branch also registers the new point's sprite in the reset list. Every point is therefore whitened on its first trip to the pool. After that, it is white unless `Draw` tints it, and the tinted ones are in the list too. A new point that is also the first or last of its ray lands in the list twice. That only means a second white write, which is harmless.

I considered other approaches. One is to make the pool a queue of `tk2dSprite` instead of `GameObject`. But `pointsPool` and `points` are public. Other code may read them, or enqueue objects into the pool, so changing their types or keeping a parallel queue that must stay in step with them is risky. The dictionary keyed by `GameObject` leaves both public members untouched. If an object is enqueued from outside, the dictionary still finds it through the lazy lookup. Another idea is to skip `SetActive(false)` in `ToPool` and reuse points without deactivating them. That would change what `Clear` means to callers, since cleared points would stay visible, so I keep deactivation as it is. I also leave the position formula `from + direction*i*rangeBetweenPoints` alone. Hoisting the product out of the loop would shift the rounding, and the gain is tiny.

Here is an example. Take `distance` 100 over a 100-unit segment. `count` is 2, the spacing widens to 50, and three points are placed at 0, 50 and 100. Today, one Draw plus Clear costs two `GetComponent` calls in `Draw` and three `GetComponent` calls plus three white writes in `ToPool`. With the new code, once all three objects are cached, `Draw` does two dictionary hits and `ToPool` does two white writes. Now take `distance` 400 on a 400-unit segment. `count` is 10 and eleven points are placed. Today `ToPool` does eleven lookups and eleven writes. With the new code it does two writes, plus one extra for each point that was newly instantiated this round. With several stacked rays the savings add up, and they grow with line length.

Some edge cases. A segment shorter than 40 units gives `count` 0. The single point gets one lookup, is written green, and is reset on Clear, the same visible result as today. `rays` is still reset to 0 in `ToPool`, and `points.Clear()` still empties the active list. The dictionary holds references to point objects. This class never destroys them, so entries do not go stale. If something outside destroys a pooled point, the pool itself would already break on reuse, so the cache adds no new failure.

Callers see nothing new. `Draw`, `Clear` and `rays` keep their signatures, and `pointPrefab` is still assigned from outside before any drawing happens. The two new fields and the helper are private. I also need to correct the comment saying a lone point is "colored red and then green", because it now gets a single green write.

A test should draw a ray of `distance` 100 and check that the first sprite is red, the last is green and the middle one is white or the prefab color. After `Clear`, all three should be inactive and white. It should then draw again from the pool and check that the point that was in the middle before is in the middle again and is white. It should also check that a short ray leaves its one point green, and that a prefab with a non-white color comes back white after its first Clear.

@@ -15,6 +15,10 @@
     public float rangeBetweenPoints = 40;
     public List<GameObject> points = new List<GameObject>();
     public int rays { get; private set; }
+    // Sprite of each point object, looked up once per object instead of on every draw.
+    private readonly Dictionary<GameObject, tk2dSprite> pointSprites = new Dictionary<GameObject, tk2dSprite>();
+    // Sprites that may not be white: tinted by Draw or fresh from the prefab. Only these are reset.
+    private readonly List<tk2dSprite> spritesToReset = new List<tk2dSprite>();
     // Use this for initialization
     void Start()
     {
@@ -34,18 +38,20 @@
         // distance. E.g. distance 100 over a 100-unit segment: count 2, remainder 20, spacing 40 +
         // 20/2 = 50, so points land at 0, 50 and 100.
         int count = (int) (distance/rangeBetweenPoints);
-        // Below 40 units count is 0 and a single point is placed, which is colored red and then
-        // green.
+        // Below 40 units count is 0 and a single point is placed, which ends up green like every
+        // last point.
         if (count != 0)
             rangeBetweenPoints += Vector3.Distance(from, to)%rangeBetweenPoints/count;
         for (int i = 0; i <= count; i++)
         {
             GameObject freePoint = GetFreePointObject();
             freePoint.transform.position = from + direction*i*rangeBetweenPoints;
-            if (i == 0)
-                freePoint.GetComponent<tk2dSprite>().color = Color.red;
-            if (i == count)
-                freePoint.GetComponent<tk2dSprite>().color = Color.green;
+            if (i == 0 || i == count)
+            {
+                tk2dSprite sprite = GetSprite(freePoint);
+                sprite.color = i == count ? Color.green : Color.red;
+                spritesToReset.Add(sprite);
+            }
         }
         
     }
@@ -60,6 +66,8 @@
             GameObject freePoint = (GameObject)Instantiate(pointPrefab);
             freePoint.transform.parent = transform;
             points.Add(freePoint);
+            // A fresh point carries the prefab color until its first trip to the pool.
+            spritesToReset.Add(GetSprite(freePoint));
             return freePoint;
         }
         else
@@ -67,7 +75,9 @@
             // берём свободный объект из пула
             GameObject freePoint = pointsPool.Dequeue();
             freePoint.SetActive(true);
-            freePoint.transform.parent = transform;
+            // Pooled points normally still sit under this transform; re-parent only if moved.
+            if (freePoint.transform.parent != transform)
+                freePoint.transform.parent = transform;
             points.Add(freePoint);
             return freePoint;
         }
@@ -84,9 +94,23 @@
         foreach (var point in points)
         {
             point.SetActive(false);
-            point.GetComponent<tk2dSprite>().color = Color.white;
             pointsPool.Enqueue(point);
         }
         points.Clear();
+        // All other points are already white, so only the tracked sprites need resetting.
+        for (int i = 0; i < spritesToReset.Count; i++)
+            spritesToReset[i].color = Color.white;
+        spritesToReset.Clear();
+    }
+
+    tk2dSprite GetSprite(GameObject point)
+    {
+        tk2dSprite sprite;
+        if (!pointSprites.TryGetValue(point, out sprite))
+        {
+            sprite = point.GetComponent<tk2dSprite>();
+            pointSprites[point] = sprite;
+        }
+        return sprite;
     }
 }
